When I copy a selection that contains items which cannot be copied, those items are left out without a word. If nothing in the selection can be copied, the command ends with no message at all, and the same happens when the other panel's location accepts no pasted items. Users cannot tell a refusal from a broken button. Please have copy say so in each of these cases: how many selected items cannot be copied, including in the header shown before the copy, and that the location is unsuitable. Fully copyable and empty selections should behave as they do today.

Copy builds its list from sourcePanel.SelectedItems, filters it with IsCopyable, and from then on works only with what is left. The number of items that failed the filter is never computed, so nothing later in the method can mention them. There are also two bare returns, one when count is 0 and one when container is null. The comment above the container lookup even says that the copy stops silently. The cause is therefore simple: the method has the facts in hand and drops them.

Take a selection of five items of which three are copyable. Today items has length 3, and the header is "3 items selected", which is wrong as a description of the selection and gives no hint about the other two. With the skipped count available, the header becomes "3 items selected (2 items cannot be copied)". If only one item "a" is copyable and one other is not, today's header is just "a", and it becomes "a (1 item cannot be copied)".

To get the number, I take a snapshot of SelectedItems with ToArray and filter that snapshot. Calling Count on the selection separately would enumerate it a second time, and the two numbers could then disagree if the selection changed in between. With one array, skipped is selected.Length minus count, so it can never be negative. The filter and the order of items stay exactly as they are.

The count of 0 covers two situations that deserve different answers. If the user selected two items and neither is copyable, skipped is 2 and the message reads "Nothing to copy: 2 items cannot be copied." If nothing is selected, skipped is 0 and the method still returns quietly, because there is no refused item to explain. I keep that case silent on purpose, since a message there would change what happens on an empty selection, and nobody needs that.

For a target that cannot receive items, the lookup tries targetItem and then its Parent as ICatalogPaster. When both casts give null, the user now reads that the other panel's current location does not accept copied items. I considered putting containerPath in that text, but the path of a top-level location may be blank or meaningless, so a plain sentence is safer. When both problems occur together, with some items skipped and an unsuitable target, only the target message appears, because no copy can follow and the skipped count no longer matters.

I put the information in the existing header and not in an extra message box before the copy. A separate box would interrupt every mixed selection with one more click, whereas the header is read before the user confirms, which is the right moment to cancel. For the two early exits there is no header yet, so they use NotificationHelper.ShowError with a null exception, the same call the method already makes for name clashes. I also considered listing the refused items by name, but a long selection would swamp a single-line header, and a count is enough to make the user look again.

The wording of the count is needed in two places, so it lives in one small helper that also handles the singular, and a second helper composes the header. Both are private and static, so they can be read without any panel state. The path text below the header still depends only on multiple, containerPath and name. The pane constructs the view model with a model and a long-operation handler, and that construction is unaffected. One thing still has to be checked: that NewPathViewModel only displays its header and does not derive a file name from it.

Tests should pin down the header for a fully copyable selection, which must remain "3 items selected" for three items and the bare name for one. They should also cover the mixed cases with one and with two skipped items, the message when every selected item is refused, the silence on an empty selection, and the message when neither the target item nor its parent accepts pastes. The comments that describe the silent stop and the header text become false, so I correct them along with the behaviour.

@@ -3,6 +3,8 @@
  * selected item, and copying the selected copyable items from the active panel into the other
  * panel's current location. Both commands do nothing unless IsAvailable is true. Each records a
  * statistics entry once it has real work to do, and reports exceptions instead of rethrowing them.
+ * Copying also tells the user how many selected items cannot be copied, and when the other panel's
+ * location does not accept copied items.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
         await ActivePanel.RefreshAsync();
     }
 
+    /// <summary>
+    /// Describes the selected items that a copy leaves out. Expects at least one such item.
+    /// </summary>
+    private static string GetSkippedText(int skipped) =>
+        skipped == 1 ? "1 item cannot be copied" : $"{skipped} items cannot be copied";
+
+    /// <summary>
+    /// Returns the item name for a single item and the item count for several. Selected items that
+    /// cannot be copied are mentioned in parentheses after it.
+    /// </summary>
+    private static string GetCopyHeader(string name, int count, int skipped)
+    {
+        string header = count > 1 ? $"{count} items selected" : name;
+        return skipped > 0 ? $"{header} ({GetSkippedText(skipped)})" : header;
+    }
+
     public async Task Copy()
     {
         if (!IsAvailable) return;
@@ -70,16 +88,28 @@
                 // If the active panel is LeftPanel, the target is RightPanel; otherwise the target
                 // is LeftPanel.
                 var targetPanel = sourcePanel != LeftPanel ? LeftPanel : RightPanel;
-                var items = sourcePanel.SelectedItems.Where(x => x.IsCopyable()).Select(x => x.AsWrapper()).ToArray();
+                var selected = sourcePanel.SelectedItems.ToArray();
+                var items = selected.Where(x => x.IsCopyable()).Select(x => x.AsWrapper()).ToArray();
                 int count = items.Length;
-                if (count == 0) return;
+                int skipped = selected.Length - count;
+                if (count == 0)
+                {
+                    // An empty selection has nothing to explain, so it ends without a message.
+                    if (skipped > 0)
+                        NotificationHelper.ShowError($"Nothing to copy: {GetSkippedText(skipped)}.", null);
+                    return;
+                }
                 var targetItem = targetPanel.GetItem();
                 string containerPath = targetItem.GetPath();
                 // Pastes into the target item itself if it accepts pastes, otherwise into its
-                // parent; if neither does, the copy stops silently.
+                // parent; if neither does, the user is told and the copy stops.
                 var container = targetItem as ICatalogPaster ?? targetItem.Parent as ICatalogPaster;
 
-                if (container is null) return;
+                if (container is null)
+                {
+                    NotificationHelper.ShowError("The other panel's current location does not accept copied items.", null);
+                    return;
+                }
                 if (!CanPasteItems(items, container, targetItem))
                 {
                     NotificationHelper.ShowError("Error,  the destination folder already contains the same named file(s)", null);
@@ -89,8 +119,9 @@
                 bool multiple = count > 1;
                 string name = items[0].Name;
                 // With 3 items, the header reads "3 items selected" and the path is the container
-                // path. With one item "a" in "C:\x", they read "a" and "C:\x\a".
-                string subtitle = multiple ? $"{items.Length} items selected" : name;
+                // path. With one item "a" in "C:\x", they read "a" and "C:\x\a". If 2 more selected
+                // items cannot be copied, the header ends with "(2 items cannot be copied)".
+                string subtitle = GetCopyHeader(name, count, skipped);
                 string windowSubtitle = multiple ? containerPath : $"{containerPath}\\{name}";
                 var model = new NewPathViewModel
                 {
